Sending and cancelling a local push on Android disagree about slots. A push can go out on a lower slot than its description names, yet cancelling only withdraws the described slot, and the flag stored for the slot is never cleared. Sending can also go wrong: if the slot it reuses is still flagged, it withdraws the push it has just scheduled. Cancelling an id should withdraw its push from whichever slot it was sent on and leave those slots free, and a send should never cancel itself. Stored keys must keep their present form.

The trouble starts with two methods that keep different books. SendPush works with slots: it decides on one, sends the push there, and sets a flag under the description followed by the slot number. CancelPush makes one native cancel call for the activity number in the description, then resets a flag and an int under the bare description, with no slot number. Nothing it resets is what SendPush has flagged.

The simplest input already shows it. Take a description of "3;2" with nothing stored. The walk collects nothing, so the list becomes just slot 3, the push goes out on 3, and the key "3;23" is set to true. CancelPush then cancels slot 3 natively, which is right, but resets "3;2". The key "3;23" stays true although no push is behind it any more.

The worse case is a push that moves down. Suppose slots 3 and 2 both hold an int and slot 1 does not. The list is then slots 3 and 2, the last collected is 2, and the push goes out on slot 2 with "3;22" flagged. CancelPush still asks the native side for slot 3 only. The push on slot 2 is untouched and will presumably appear on the user's device after the game has asked for it to go away.

There is a related fault on the sending side. The upward scan starts one above where the walk stopped, not one above the slot the push uses. When the walk has collected something and stopped above slot 0, those differ by one: with slot 3 collected and slot 2 empty, activity is 2, so the first slot scanned is 3, the very slot the push is about to use.

If "3;23" is still true at that moment, acti becomes 3, the push is sent on 3 and flagged, and the closing block cancels slot 3 and clears its flag. The send undoes itself. Whether an int and a true flag can sit under the same key at once depends on how SharedAware stores the two, which still has to be checked, but the scan should not rely on it. The flags that cancelling leaves behind make the situation more likely.

So I want one notion of the slot in use. In SendPush I take activities.Last() into a local called slot, once slot 0 has been added where the walk reached it, and use that for the native call, the flag and the start of the scan. Starting at slot + 1 means the scan can only find a slot other than the one being sent on. In the example it begins at 4, finds nothing, and the push on 3 stays scheduled.

When nothing was collected, the slot used and the place the walk stopped are the same, so the scan covers exactly what it covers today. The upper end also stays put: the old loop runs while activity is below ID_COUNT and looks at activity + 1, so the last slot it checks is ID_COUNT itself, and the new loop includes that value too. A send that lands on slot 0 skips the scan today, and I keep that.

One result does differ when the walk has collected several slots. With slots 3 and 2 collected and both flagged, the present scan stops at 2 and cancels the fresh push, leaving 3 alone. The new scan starts at 3, so it is the older push on slot 3 that goes. That is what a scan for a leftover higher slot is evidently for. I still take only the first flagged slot, since sweeping further on every send would be a wider change than this calls for.

For cancelling, I always cancel the described slot, flagged or not, because today's callers get that native call unconditionally and pushes may exist whose flags were lost. Then I go down from the slot below it to 0 and cancel each one whose flag is true. Going down is enough: the slot used is the described one, one collected on the way down, or 0, so a send never lands above its description.

I considered recording the chosen slot under a new key and having the cancel read it back. That would be a single lookup, but pushes already scheduled on devices would have no such record, and it would add another stored value to keep consistent. The flags are already written at every send, so reading them also covers pushes sent before an update. Cancelling all slots blindly would avoid reading flags, but would make native calls for slots that hold nothing.

The release of a slot belongs in one place, because both the closing step of SendPush and CancelPush need it. The helper makes the native cancel call, sets the slot's flag to false, and sets its int to -1, in the same order CancelPush already uses for the bare key. Clearing the int matters because the walk treats anything but -1 as occupied; if the described slot and the one below it were freed but still held values, the next send would be pushed down for no reason. The higher slot cancelled by a send now gets its int cleared as well.

I leave the resets under the bare description as they are. Other code probably has an interest in those keys, and dropping them would gain nothing. CancelPush is also what probably runs when an id recorded earlier gets replaced during a send, so that path gains the sweep too; it is worth checking that no two ids share a description, since they would share flags.

The key form has one weakness I cannot remove without touching stored data. There is no separator between description and slot, so "3;2" with slot 13 and "3;21" with slot 3 both give "3;213". Stopping the cancel sweep at the described slot, instead of running it up to ID_COUNT, keeps that overlap small: for a described slot below 10 only a single digit is ever appended.

A test with a recording bridge and a fake store should pin down four things. After a plain send and cancel of "3;2", slot 3 is cancelled and "3;23" is false. With ints on 3 and 2, the send uses slot 2 and a later cancel reaches 3 and then 2. With slot 3 holding both an int and a true flag, a send produces no cancel call for 3. And a cancel with nothing flagged still makes exactly one native call, for the described slot.

@@ -4,8 +4,9 @@
  * A description must read "activity;index". SendPush walks down from the activity slot while
  * stored ints remain and resets them, picks a slot, sends the push there and flags that slot. It
  * then records the id under an "Increment" key, cancelling any differently recorded id, and
- * cancels a higher flagged slot if the upward scan finds one. CancelPush calls native cancel and
- * resets the keys under the bare description.
+ * cancels a higher flagged slot if the upward scan finds one. CancelPush cancels the described
+ * slot and every flagged slot below it, frees each of them, and resets the keys under the bare
+ * description.
  */
 namespace Push.Local
 {
@@ -44,7 +45,6 @@
                 return;
             }
 
-            var acti = 0;
             var activities = new List<int>();
 
             // Slots downward from activity that hold an int are collected and reset to -1,
@@ -70,34 +70,20 @@
             if (activities.Count == 0)
                 activities = new List<int> { activity };
 
-            // Reaching slot 0 makes 0 the slot used. Otherwise slots above are scanned for a true
-            // flag, up to ID_COUNT, and the first one found is kept in acti.
+            // Reaching slot 0 makes 0 the slot used. Otherwise it is the last collected one.
             if (activity == 0)
-            {
                 activities.Add(0);
-            }
-            else
-            {
-                var afterInfo = ids + (activity + 1).ToString();
-
-                while (activity < ID_COUNT)
-                {
-                    if (SharedAware.Aware.GetBool(afterInfo, false))
-                    {
-                        acti = activity + 1;
-                        break;
-                    }
-
-                    activity++;
-                    afterInfo = ids + (activity + 1).ToString();
-                }
-            }
-
-            // The push goes out on the last collected slot, with the enum name as its tag and the
-            // index passed along.
-            _bridge.CallStatic<string>("LocalPush_SendPush", activities.Last(), id.ToString(), title, message, delay, index);
-
-            SharedAware.Aware.SetBool(ids + activities.Last(), true);
+
+            var slot = activities.Last();
+
+            // The scan starts above the slot used, not above the point where the walk stopped, so
+            // it never finds the push that is about to go out. Slot 0 skips the scan.
+            var leftover = slot == 0 ? 0 : FindFlaggedSlotAbove(ids, slot);
+
+            // The push goes out with the enum name as its tag and the index passed along.
+            _bridge.CallStatic<string>("LocalPush_SendPush", slot, id.ToString(), title, message, delay, index);
+
+            SharedAware.Aware.SetBool(ids + slot, true);
             var temp = SharedAware.Aware.GetInt(ids + "Increment" + id, -1);
 
             // A different id recorded under this key earlier is cancelled before this id replaces
@@ -108,13 +94,9 @@
             }
 
             SharedAware.Aware.SetInt(ids + "Increment" + id, id.ToInt());
-            // After a break acti is always activity + 1, so a flagged higher slot found by the
-            // scan is cancelled and unflagged.
-            if (acti != activity && acti != 0)
-            {
-                _bridge.CallStatic<string>("LocalPush_CancelPush", acti, id.ToInt());
-                SharedAware.Aware.SetBool(ids + acti, false);
-            }
+            // A flagged higher slot found by the scan is cancelled and freed.
+            if (leftover != 0)
+                CancelSlot(ids, leftover, id.ToInt());
         }
 
         public void SendPush(int id, string title, string message, long delay)
@@ -176,10 +158,48 @@
                 return;
             }
 
-            _bridge.CallStatic<string>("LocalPush_CancelPush", activity, id);
-            // Both the flag and the int are reset under the bare description key.
+            // The described slot is cancelled whether it is flagged or not.
+            CancelSlot(ids, activity, id);
+
+            // SendPush may have walked down to a lower slot, never to a higher one, so the flags
+            // below tell where else a push of this id is waiting.
+            for (var slot = activity - 1; slot >= 0; slot--)
+            {
+                if (SharedAware.Aware.GetBool(ids + slot, false))
+                    CancelSlot(ids, slot, id);
+            }
+
+            // Both the flag and the int are also reset under the bare description key.
             SharedAware.Aware.SetBool(ids, false);
             SharedAware.Aware.SetInt(ids, -1);
+        }
+
+        /// <summary>
+        /// Returns the first flagged slot above the given one, up to and including ID_COUNT, or 0
+        /// when none is flagged.
+        /// </summary>
+        private static int FindFlaggedSlotAbove(string ids, int slot)
+        {
+            for (var above = slot + 1; above <= ID_COUNT; above++)
+            {
+                if (SharedAware.Aware.GetBool(ids + above, false))
+                    return above;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Cancels the push on one slot and frees the slot for the next send.
+        /// </summary>
+        private void CancelSlot(string ids, int slot, int id)
+        {
+            _bridge.CallStatic<string>("LocalPush_CancelPush", slot, id);
+
+            // SendPush takes any int other than -1 for a slot in use, so clearing the flag alone
+            // would not be enough.
+            SharedAware.Aware.SetBool(ids + slot, false);
+            SharedAware.Aware.SetInt(ids + slot, -1);
         }
 
         public void CancelAllPush()
